The six kHz limits for the 2LE and BLR8 packet types in the modulation index limits each carry their own copy of the same create-on-first-read steps. The display format, the unit, the symmetric range and the assignment of the default value are repeated every time. A slip in one copy would be easy to miss, and it would give one limit a wrong range or leave it without its default. Please state that rule once, so each property shows only what is particular to it. Names, command keys, ranges, defaults and creation on first read must all stay as they are.

Six getters here follow one pattern. Each tests its backing field for null, builds a Number<int> when the field is empty, assigns a default to Value and returns the field. The only things that differ are the field, the label, the command key, the size of the range and the default constant. Everything else is the same text six times, and a reader has to compare the copies by eye to be sure of that.

What bothers me is how quietly a mistake could get in. The constructor call takes two strings, two bounds, a format and a unit, and the default is set in a second statement that nothing forces to exist. If someone copies a getter for another limit and forgets the Value line, or changes the lower bound but not the upper one, it still compiles. The result is a limit that looks normal but carries the wrong range or no default.

The ranges support writing this once. Every one of the six is symmetric: -600 to 600 for the three 2LE limits, -350 to 350 for the BLR8 average minimum and maximum, and -300 to 300 for the BLR8 F1 maximum. A single magnitude describes each of them, so I can pass 600, 350 or 300 and let shared code derive both bounds. All six also use the format "0" and Frequency.kHz(), so neither needs to be an argument.

I therefore want one private static method, GetOrCreateLimit, which takes the backing field by reference along with the label, the command key, the range and the default. It does the null test, the construction and the default assignment, then returns the field. Each getter becomes one return statement holding the five things that are its own. Passing the field by ref is what lets the method store the new object where the next read will find it.

A smaller step would be a factory that only builds the number and sets its default, leaving the null test in each getter. That removes less than half of the repetition, and every property would still have to remember to store what the factory returns. The test and the store are part of the same rule, so they belong together. The getter should not be able to do one without the other.

A bigger step would be to create all six numbers in field initialisers and drop the null tests altogether. I am not doing that. Creation on first read probably exists so that an instance restored from saved data without these fields still gets usable limits, since a deserialiser need not run initialisers. I would have to check how instances are restored before relying on anything else, and a tidy-up should not depend on that answer. Keeping the null test in the shared method avoids the question.

I also considered making the method generic so that it could serve limits that are not whole numbers. I would need to know what constraints Number places on its type argument, and a non-integer limit would probably want another format, another unit and perhaps a lower bound that is not the negative of the upper one. Extra parameters for all of that would make the six common calls harder to read. An int-only method in kHz matches exactly the cases that repeat.

Take the 2LE average minimum with its field still null. Under the present lines the first read builds a number labelled "F1 Average Minimum (2LE)" with key "F1AVG2MIN" and bounds -600 and 600, then sets Value to defaultF1AverageMinimum2Le and returns it. Under the new lines the getter passes that label and key, 600 and the same constant. The method negates 600 for the lower bound and passes it unchanged for the upper one, so the resulting number is identical.

Now take a second read after a user has changed the value. The config form parses text box contents straight into these properties, for example through F1AverageMinimum2Le.Parse, so the getter must hand back the stored object and not a fresh one. If that text is "500", the present getter finds the field set and returns it untouched. The new one does the same, because the method skips its creation block when the reference it receives is not null, and the default does not overwrite the 500.

The order inside the creation block is worth keeping too. Today the field is assigned first and Value is set on it afterwards, and I keep that sequence by assigning through the ref parameter before setting the default. If the setter ever refused a value, the state left behind would match what it is now. Frequency.kHz() is likewise still called only when a number is actually being built, since the call sits inside the null check and is not an argument at each getter.

The BLR8 average minimum has a comment explaining that it shares command keys with the BLE minimum and maximum, and that LoadParameters loads only one set at a time. That is a fact about this limit and not about creation in general, so it stays in the getter, directly above the return. The keys themselves, F1AVGMIN and F1AVGMAX for BLR8 as well as the separate 2LE ones, must come through character for character, because they are probably what ends up in the commands sent to the instrument.

A test should read each of the six properties on a new instance and pin its label, its bounds and its default, since a swapped argument is the one mistake this restructuring could introduce. The two strings sit next to each other, as do the two integers, so the compiler would not catch a swap. The test should also read a property twice and check that both reads return the same object, then change the value between reads and check that the change survives. That covers the by-reference store, which is the part that would fail most visibly if it were wrong.

@@ -171,12 +171,8 @@
         {
             get
             {
-                if (f1AvgMin2Le == null)
-                {
-                    f1AvgMin2Le = new Number<int>("F1 Average Minimum (2LE)", "F1AVG2MIN", -600, 600, "0", Frequency.kHz());
-                    f1AvgMin2Le.Value = defaultF1AverageMinimum2Le;
-                }
-                return f1AvgMin2Le; 
+                return GetOrCreateLimit(ref f1AvgMin2Le, "F1 Average Minimum (2LE)", "F1AVG2MIN",
+                    600, defaultF1AverageMinimum2Le);
             }
         }
 
@@ -187,12 +183,8 @@
         {
             get
             {
-                if (f1AvgMax2Le == null)
-                {
-                    f1AvgMax2Le = new Number<int>("F1 Average Maximum (2LE)", "F1AVG2MAX", -600, 600, "0", Frequency.kHz());
-                    f1AvgMax2Le.Value = defaultF1AverageMaximum2Le;
-                }
-                return f1AvgMax2Le; 
+                return GetOrCreateLimit(ref f1AvgMax2Le, "F1 Average Maximum (2LE)", "F1AVG2MAX",
+                    600, defaultF1AverageMaximum2Le);
             }
         }
 
@@ -203,12 +195,8 @@
         {
             get
             {
-                if (f2MaxLim2Le == null)
-                {
-                    f2MaxLim2Le = new Number<int>("F2 Maximum (2LE)", "F2MAX2LIM", -600, 600, "0", Frequency.kHz());
-                    f2MaxLim2Le.Value = defaultF2Maximum2Le;
-                }
-                return f2MaxLim2Le; 
+                return GetOrCreateLimit(ref f2MaxLim2Le, "F2 Maximum (2LE)", "F2MAX2LIM",
+                    600, defaultF2Maximum2Le);
             }
         }
 
@@ -238,14 +226,10 @@
         {
             get
             {
-                if (f1AvgMinBlr8 == null)
-                {
-                    // This uses the same command keys as the BLE minimum and maximum.
-                    // LoadParameters loads only one set at a time.
-                    f1AvgMinBlr8 = new Number<int>("F1 Average Minimum (BLR8)", "F1AVGMIN", -350, 350, "0", Frequency.kHz());
-                    f1AvgMinBlr8.Value = defaultF1AverageMinimumBlr8;
-                }
-                return f1AvgMinBlr8; 
+                // This uses the same command keys as the BLE minimum and maximum.
+                // LoadParameters loads only one set at a time.
+                return GetOrCreateLimit(ref f1AvgMinBlr8, "F1 Average Minimum (BLR8)", "F1AVGMIN",
+                    350, defaultF1AverageMinimumBlr8);
             }
         }
 
@@ -256,12 +240,8 @@
         {
             get
             {
-                if (f1AvgMaxBlr8 == null)
-                {
-                    f1AvgMaxBlr8 = new Number<int>("F1 Average Maximum (BLR8)", "F1AVGMAX", -350, 350, "0", Frequency.kHz());
-                    f1AvgMaxBlr8.Value = defaultF1AverageMaximumBlr8;
-                }
-                return f1AvgMaxBlr8; 
+                return GetOrCreateLimit(ref f1AvgMaxBlr8, "F1 Average Maximum (BLR8)", "F1AVGMAX",
+                    350, defaultF1AverageMaximumBlr8);
             }
         }
 
@@ -272,13 +252,30 @@
         {
             get
             {
-                if (f1MaxLimBlr8 == null)
-                {
-                    f1MaxLimBlr8 = new Number<int>("F1 Maximum (BLR8)", "F1MAXLIM", -300, 300, "0", Frequency.kHz());
-                    f1MaxLimBlr8.Value = defaultF1MaximumBlr8;
-                }
-                return f1MaxLimBlr8; 
-            }
+                return GetOrCreateLimit(ref f1MaxLimBlr8, "F1 Maximum (BLR8)", "F1MAXLIM",
+                    300, defaultF1MaximumBlr8);
+            }
+        }
+
+        /// <summary>
+        /// Returns the kHz limit held in the given field. If the field is still null, the limit is
+        /// created there first and set to its default value.
+        /// </summary>
+        /// <param name="limit">Backing field of the limit</param>
+        /// <param name="name">Display name of the limit</param>
+        /// <param name="commandKey">Command key of the limit</param>
+        /// <param name="range">Largest value allowed, the smallest is its negative</param>
+        /// <param name="defaultValue">Value given to a newly created limit</param>
+        /// <returns></returns>
+        private static Number<int> GetOrCreateLimit(ref Number<int> limit, string name, string commandKey,
+            int range, int defaultValue)
+        {
+            if (limit == null)
+            {
+                limit = new Number<int>(name, commandKey, -range, range, "0", Frequency.kHz());
+                limit.Value = defaultValue;
+            }
+            return limit;
         }
         
         /// <summary>
